The Level 3 step tests that check completion only look at the `done` flag once everything has been played through. The flag never goes back to false, so a step that finishes too early, for example after four of the five pours or after only one oven knob, still passes. Those tests should fail when a step completes before the player has carried out every action it waits for, and the failure should say which action was still outstanding. All existing checks, scene timings and the order of interactions stay as they are.

The header comment says that Open points the step's onComplete at the done field, and that Play then starts everything and runs scene time. So done is a latch: once the step has reported completion, it stays true for the rest of the test. A latch read only at the end says that completion happened at some point, and nothing about when.

The dipping test shows the consequence most plainly. It drags the bread to the bowl, runs four seconds, checks two urls and then asserts done. If Level3Step9 reported completion during the start-up wait of Play(3), before the bread had moved at all, done would already be true and that last assertion would pass just the same. The url checks still prove that the dip has its effect, but nothing ties completion to the dip.

The tests with several actions have more room for this. In the mould test, one scoop and one pour are made per small bowl, five trips in all. Suppose the step miscounts and completes after the fourth pour. Under the present lines the loop simply carries on, the fifth trip is played, and done is true afterwards. Under the new lines the check at the top of the fifth trip fails with "The step completed before scoop 5."

The oven test has the same hole between its two knobs. The loop sends 90 drags to the time knob and then 90 to the temperature knob, with nothing looked at in between. A step that accepted the time knob alone as enough would go unnoticed, because the temperature drags follow regardless and the 13 seconds of scene time come after both. With a check ahead of each knob, that step fails with "The step completed before the temperature knob is turned."

What I want is a small assertion the tests can place ahead of an action, saying that the step must still be waiting for it. It takes the outstanding action as text and puts it into the message, because a bare failure inside a loop would leave the reader guessing which of the trips went wrong. For the same reason the mould and jam tests number their trips in the message.

I consider putting the rule into the onComplete handler instead, so that an early call throws on the spot. That would need some state telling the handler when completion is allowed, and an exception thrown inside a callback may be caught or logged by whatever runs the scene. Checking from the test body keeps the failure in the test method, next to the action it concerns.

I also consider counting completions instead of latching them. That answers a different question, namely whether completion fires more than once. The glitter test already cares about that, as its comment on three taps says. A count of one at the end would still not reveal that the one completion came too soon, so it does not replace checks between actions. The done field also keeps its type and meaning, which matters because the class may be spread over other files that use it.

The Next button is tempting to include, since the dipping test also asserts that it is active at the end. Whether it is hidden from the first frame probably depends on the page manager and the UI builder, though, and that would have to be checked first. The done flag has one clear source, so I keep the early check to that and leave the button assertions alone.

Where the checks go follows from the order of play. In the jam test they stand before the icon click, before each of the four spoon drags, before the sugar, before the griddle stir and before the mixer stir. The mixer stir is the last thing the test does, so everything ahead of it must find the step unfinished. In the glitter test they stand on both sides of the icon click, because choosing a glitter must not count as shaking it onto the donut.

There are limits I accept. In the glitter test no scene time passes between the click and the first tap, so the second check only catches a completion that happens at once on the click. Adding a wait there would alter the timing that the test exercises, and I prefer not to touch that. In the oven test I add no check after the second knob: completion should follow some time into baking, and the loop keeps stepping frames after the knob may have reached its target, so these lines give no safe moment for such a check.

No interaction moves and no scene time changes. The checks only read a field, so a step that completes at the right time sees exactly the same input as today. In the oven loop the outer foreach gains braces so that the check runs once per knob and not once per drag event. The header comment should mention the new habit, since it is where the file explains how a test is put together.

These are tests themselves, so what they should pin down is the guard's two sides. A step that waits for its last action passes every intermediate check and then the closing one. A step that fires early fails at the first action after the early completion, with that action named. I would want to confirm the second side by temporarily making a step complete one pour too soon; I have not done that, and I expect the real steps to pass, since each test probably mirrors the order the step requires.

@@ -4,7 +4,9 @@
  * points its onComplete at the done field. Play then starts everything through a Level3PageManager
  * and runs scene time. Each test therefore calls Open first, builds its objects on the returned
  * step, and calls Play last before interacting. Box, Part, Bread and Drag are small builders for
- * collider boxes, DynamicAsset sprites, donut parts and draggable tools.
+ * collider boxes, DynamicAsset sprites, donut parts and draggable tools. A test that ends by
+ * checking done also calls StillWaitingFor ahead of the actions its step has to wait for, so a step
+ * that completes too early fails there instead of passing at the end.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,17 @@
         gc.gameObject.SetActive(true);
         pm.SetActive(true);
         Scene.Run(seconds);
+    }
+
+    /// <summary>
+    /// Fails when the step has already completed although the given action is still to come. The
+    /// handler set by Open only ever turns done on, so a check at the end of a test cannot tell a
+    /// step that waited for its last action from one that completed early. The action finishes the
+    /// sentence "The step completed before ...", for example "pour 5".
+    /// </summary>
+    void StillWaitingFor(string action)
+    {
+        Assert.False(done, "The step completed before " + action + ".");
     }
 
     static Transform Box(string name, Transform parent, float x = 0, float y = 0, float size = 1)
@@ -131,14 +144,20 @@
         Play(3);
         // The tap at the moulds' shared spot is expected to pick mould 2, which the asserts check
         // through selectedModulName.
+        StillWaitingFor("the mould is chosen");
         Scene.Tap(moulds[1].position);
         Scene.Run(4.5f);
         // One scoop and one pour per small bowl, five trips in all; after the last one, part 5 of
-        // mould 2 must be active.
+        // mould 2 must be active. Only the fifth pour may complete the step, so every scoop and
+        // every pour must find it still running.
+        int trip = 0;
         foreach (Transform bowl in s.smallBowlContainer)
         {
+            trip++;
+            StillWaitingFor("scoop " + trip);
             Scene.Drag(spoon.position, bowl.position);
             Scene.Run(3);
+            StillWaitingFor("pour " + trip);
             Scene.Drag(spoon.position, moulds[1].position);
             Scene.Run(3);
         }
@@ -165,14 +184,18 @@
 
         Play(6);
         // A downward drag of 300 per event is sent 90 times to each knob, time first and then
-        // temperature, with one frame stepped after each event.
+        // temperature, with one frame stepped after each event. The oven needs both, so the step
+        // must still be running before the first knob and also between the two.
         var down = new UnityEngine.EventSystems.PointerEventData(null) { delta = new Vector2(0, -300) };
         foreach (var knob in new[] { o.time, o.temp })
+        {
+            StillWaitingFor(knob == o.time ? "the time knob is turned" : "the temperature knob is turned");
             for (int i = 0; i < 90; i++)
             {
                 knob.GetComponent<EventTriggerListener>().OnDrag(down);
                 Host.Frame();
             }
+        }
         Scene.Run(13);
 
         // Part 5's property block must show a blend of 1 with a blend texture set, and the popup
@@ -228,22 +251,29 @@
         foreach (var go in new[] { spoon, griddle, sugar, mixer }) go.gameObject.SetActive(false);
 
         Play(4);
+        StillWaitingFor("the jam is chosen");
         icon.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         Scene.Run(2.5f);
         // Two spoon trips from the bottle to the bowl come first, then the sugar onto the griddle,
-        // a griddle stir and a mixer stir, each stir moving one unit left.
+        // a griddle stir and a mixer stir, each stir moving one unit left. The mixer stir is the
+        // last action, so the step must still be running ahead of every one of them.
         for (int i = 0; i < 2; i++)
         {
+            StillWaitingFor("spoonful " + (i + 1) + " is taken from the bottle");
             Scene.Drag(spoon.position, bottle.position);
             Scene.Run(3);
+            StillWaitingFor("spoonful " + (i + 1) + " reaches the bowl");
             Scene.Drag(spoon.position, s.bowl.position);
             Scene.Run(3);
         }
         Scene.Run(3);
+        StillWaitingFor("the ice sugar reaches the griddle");
         Scene.Drag(sugar.position, griddle.position);
         Scene.Run(5);
+        StillWaitingFor("the griddle stir");
         Scene.Drag(griddle.position, griddle.position + Vector3.left, 700);
         Scene.Run(2);
+        StillWaitingFor("the mixer stir");
         Scene.Drag(mixer.position, mixer.position + Vector3.left, 700);
         Scene.Run(2);
 
@@ -274,11 +304,14 @@
         s.waterAnim.isAutoPlay = false;
 
         Play(3);
+        // The start-up wait alone must not complete the step.
+        StillWaitingFor("the donut is dipped in the jam");
         Scene.Drag(bread.position, s.bowl.position);
         Scene.Run(4);
 
         Assert.Equal("Level3/7/jam2/4.png", s.bowl.Find("jam").GetComponent<DynamicAsset>().url);
         Assert.Equal("Level3/9/mould3/jam2.png", bread.Find("Color").GetComponent<DynamicAsset>().url);
+        // The check ahead of the drag means that done was set during or after the dip.
         Assert.True(done);
         Assert.True(ui.btnNext.gameObject.activeSelf);
     }
@@ -303,7 +336,11 @@
         s.onComplete += () => completes++;
 
         Play(5);
+        // Choosing a glitter is not enough on its own: the step must still be running before the
+        // icon is clicked and also straight after it, when the donut has not been tapped yet.
+        StillWaitingFor("the glitter is chosen");
         icon.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        StillWaitingFor("the donut is tapped");
         // The bread is tapped three times, twice back to back, yet completion must fire exactly
         // once.
         Scene.Tap(bread.position);
